Search result rows always show the price in the currency style of the current culture, so the same amount can appear as dollars on one workstation and euros on another. Let whoever creates a row choose the culture used for the displayed price. Rows created without a choice must look as they do today.

The row builds PriceFormatted with string.Format and the "c" specifier, passing no format provider. The currency symbol, the separators and the number of decimals therefore all come from the current culture. Nothing is converted: Price is a plain double, and only the way it is formatted changes. If the amounts are in one fixed currency, which is probably so for a given price source, a user with different regional settings reads a wrong currency. The constructor takes only the item, so the code creating the row has no say in this.

I want an additional constructor that accepts an IFormatProvider, with the existing one delegating to it and passing null. string.Format treats a null provider as the current culture, so no separate branch is needed. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and an overload avoids that. A settable property would be worse: the text is computed while the item is assigned in the constructor, so a later choice would need a recompute. For the same reason the provider has to be stored before SearchResultItem is assigned; the other way round, the choice would be silently ignored.

Take a price of 1249.5 with de-DE as the current culture. Today PriceFormatted is "1.249,50 €", whatever the creator of the row intends. With the en-US culture passed in, it becomes "$1,249.50". With one argument, or with null as the second, it stays "1.249,50 €". Price remains 1249.5 in every case, so the search in the view model, which compares against Price, is unaffected. The presenter creates rows from the item alone and keeps its present output until it opts in.

The comment above the formatting names only the current culture, so it has to mention the provider too. A test should set the current culture to de-DE and pin down three cases: one argument, an explicit null, and an explicit en-US provider. The last one also guards the order of the two assignments.

@@ -21,10 +21,22 @@
 		public const string COL_NAME_VENDOR = "Vendor";
 		public const string COL_NAME_PRICE_DATE = "PriceDate";
 
+		private readonly IFormatProvider _priceFormatProvider;
+
 		private SearchResultItem _item;
 
 		public ReferenceSearchMILResultRow([NotNull] SearchResultItem item)
+			: this(item, null)
 		{
+		}
+
+		/// <summary>
+		/// Formats the displayed price with the given provider. Null means the current culture.
+		/// </summary>
+		public ReferenceSearchMILResultRow([NotNull] SearchResultItem item, [CanBeNull] IFormatProvider priceFormatProvider)
+		{
+			// Assigning the item formats the price, so the provider has to be in place first.
+			_priceFormatProvider = priceFormatProvider;
 			SearchResultItem = item;
 		}
 
@@ -52,9 +64,9 @@
 			{
 				Description = item.Description;
 				Price = item.Price;
-				// The "c" format uses the current culture's currency symbol and its default number
-				// of decimal places.
-				PriceFormatted = string.Format("{0:c}", item.Price);
+				// The "c" format uses the currency symbol and the default number of decimal places
+				// of the given provider, or of the current culture when the provider is null.
+				PriceFormatted = string.Format(_priceFormatProvider, "{0:c}", item.Price);
 				Brand = item.Manufacturer;
 				Model = item.Model;
 				Vendor = item.Vendor;
